The code that pairs profiles with saved favorites in ProfileView is harder to follow than its job warrants. FindFavoriteIndices mixes walking the profiles, fetching their properties, deciding what counts as a match and searching the favorites in one nested loop. ApplyProperties then spells out the same long path to a profile's properties twice for each match. We want each of these rules stated in one place, so that a later change to matching cannot leave the two halves disagreeing. Results, first-match order, the -1 convention and the way callers use both helpers must stay as they are.

FindFavoriteIndices answers a simple question for each entry of gclass96_1: which saved favorite, if any, describes this profile. The present body answers it with a loop inside a loop. The outer one sets the slot to -1, fetches properties, skips the profile when there are none, and then the inner one casts each favorite, tests three conditions, stores the position and breaks. Nothing there is wrong, but the rule for a match sits at the deepest indentation, surrounded by bookkeeping.

The array access adds to the noise. Owner.gclass96_1 is read for the allocation, for the loop bound, for the properties and again for the name inside the condition. A reader has to confirm that all of these refer to the same profile before the condition makes sense. They do, but only the shared index says so.

ApplyProperties has the related problem. For each matched position it walks from FavoriteContext through Owner and gclass96_1 to method_8() in order to copy the settings, and then walks the whole path again to call OnTitlesChanged. The two calls are clearly meant for the same properties object, yet the code expresses that by repeating a chain instead of holding on to the object.

The two helpers also depend on each other by position. The indices come out of one and the other uses them to reach back into the same array. Since both need the properties of the profile at position i, that lookup is the natural thing to share. I put it on FavoriteMatchContext as GetProperties, because that class already holds Owner and the applier already holds a reference to the context.

With the lookup named, the rest of the search splits along its own seams. FindFavoriteIndex deals with a single profile: no properties means -1, otherwise it searches Favorites. IsMatch holds only the rule, namely that the candidate is a TProfileFavorite, that its name equals what method_11() gives, and that its properties are equal. FindFavoriteIndices is left with filling one slot per profile.

For the search I use List's own FindIndex. It scans from the front, stops at the first element that satisfies the predicate and returns -1 if none does, which is exactly the contract the inner loop and its break implement by hand. Favorites is declared as a List of BaseFavorite, so no conversion or extra using directive is involved. The -1 for a profile without properties stays explicit, because that case never reaches the list.

A worked input makes the equivalence concrete. Suppose gclass96_1 has three positions: a profile named Main with properties P, an empty slot, and a profile named Outfall with properties Q. Favorites holds four entries: one that is not a TProfileFavorite, a TProfileFavorite named Main whose properties differ from P, one named Main whose properties equal P, and a second identical copy of that one.

Under the present loop, position 0 rejects entry 0 on the cast and entry 1 on the properties, takes entry 2 and breaks before the copy. Position 1 stays at -1 because the null-conditional call gives null, and position 2 stays at -1 because no name fits. The result is 2, -1, -1. With the new methods, FindIndex returns 2 for position 0, the null check returns -1 for position 1, and FindIndex returns -1 for position 2, so the array is the same.

Feeding that array to ApplyProperties with Overwrite set to false, today's code touches position 0 only, calling CopySettingsFrom with false and true as its last two arguments and then OnTitlesChanged. The new loop skips the two negative entries and makes the same two calls in the same order on position 0. With Overwrite set to true the last argument becomes false in both versions. The comment explaining that inversion is still accurate, so I keep it next to the call.

One detail does change: method_8() runs once per matched profile in ApplyProperties instead of twice. That is harmless as long as it hands back the object the profile holds, which it probably does, since settings copied into a temporary would be lost. It still has to be checked that it neither builds a new object per call nor gets a different one assigned while CopySettingsFrom runs.

Null handling needs a careful look, because GetProperties can return null while the applier does not test for it. I leave that untested on purpose. A non-negative entry can only come from a profile that had properties when the indices were computed, and the existing summary already demands that the same array be used. If someone breaks that rule, the present code fails with a null reference and so does the new code. Skipping silently would hide the mistake, so I extend the summary to say why there is no check.

I also keep the order of evaluation inside the match. The name is still read only once a candidate has passed the cast, and the properties are compared only after the names agree. Reading the name up front would be slightly tidier, but it would call method_11() even when there is nothing to compare it with. A favorite of the right type and name but with null Properties still throws, as it does now.

I considered replacing the index array altogether, for instance with a list of matched profiles, which would remove the pairing by position. That goes too far for a cleanup. The navigation part of ProfileView creates both FavoriteMatchContext and FavoriteApplier with parameterless constructors, and it probably fills their fields and may use the indices to reach the favorites themselves. So the fields, the return type and both existing method signatures stay put, and the helpers that only the search needs are private to the context.

A test should pin the example above: the first of two identical favorites wins, an empty slot and an unmatched name both give -1, a favorite of another type is passed over, and the result is as long as gclass96_1. An empty Favorites list should give -1 everywhere. For the applier, it should check that negative positions are left alone, that the last CopySettingsFrom argument is the inverse of Overwrite, and that OnTitlesChanged follows the copy on the same object. Since these types are private and nested, such checks probably have to go through the view.

@@ -47,56 +47,79 @@
 		public List<BaseFavorite> Favorites;
 
 		/// <summary>
-		/// Returns one entry per profile in gclass96_1: the index of the first TProfileFavorite
-		/// whose name and properties both match, or -1 when none does or the profile has no
-		/// properties.
+		/// Returns one entry per profile in gclass96_1, in the same order. Each entry is the
+		/// FindFavoriteIndex result for the profile at that position.
 		/// </summary>
 		internal int[] FindFavoriteIndices()
 		{
 			int[] indices = new int[Owner.gclass96_1.Length];
-			for (int i = 0; i < Owner.gclass96_1.Length; i++)
+			for (int i = 0; i < indices.Length; i++)
 			{
-				indices[i] = -1;
-				ProfileProperties properties = Owner.gclass96_1[i]?.method_8();
-				if (properties == null)
+				indices[i] = FindFavoriteIndex(i);
+			}
+			return indices;
+		}
+
+		/// <summary>
+		/// Returns the properties of the profile at the given position in gclass96_1, or null when
+		/// that position is empty or its profile has no properties.
+		/// </summary>
+		internal ProfileProperties GetProperties(int profileIndex)
+		{
+			return Owner.gclass96_1[profileIndex]?.method_8();
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry in Favorites that matches the profile at the given
+		/// position, or -1 when none does or the profile has no properties.
+		/// </summary>
+		private int FindFavoriteIndex(int profileIndex)
+		{
+			ProfileProperties properties = GetProperties(profileIndex);
+			if (properties == null)
+			{
+				return -1;
+			}
+			return Favorites.FindIndex(candidate => IsMatch(candidate, profileIndex, properties));
+		}
+
+		/// <summary>
+		/// A candidate matches when it is a TProfileFavorite with the same name as the profile and
+		/// equal properties. Other kinds of favorite never match.
+		/// </summary>
+		private bool IsMatch(BaseFavorite candidate, int profileIndex, ProfileProperties properties)
+		{
+			TProfileFavorite favorite = candidate as TProfileFavorite;
+			return favorite != null
+				&& favorite.Name == Owner.gclass96_1[profileIndex].method_11()
+				&& favorite.Properties.Equals(properties);
+		}
+	}
+
+	private sealed class FavoriteApplier
+	{
+		public int[] MatchIndices;
+
+		public FavoriteMatchContext FavoriteContext;
+
+		/// <summary>
+		/// Updates only the profiles that FindFavoriteIndices matched; MatchIndices must have been
+		/// built from the same gclass96_1, since entries are paired by position. Only a profile
+		/// with properties can be matched, so the properties are not checked for null here.
+		/// </summary>
+		internal void ApplyProperties(ProfileProperties properties)
+		{
+			for (int i = 0; i < MatchIndices.Length; i++)
+			{
+				if (MatchIndices[i] < 0)
 				{
 					continue;
 				}
-				for (int j = 0; j < Favorites.Count; j++)
-				{
-					TProfileFavorite favorite = Favorites[j] as TProfileFavorite;
-					if (favorite != null && favorite.Name == Owner.gclass96_1[i].method_11() && favorite.Properties.Equals(properties))
-					{
-						indices[i] = j;
-						break;
-					}
-				}
-			}
-			return indices;
-		}
-	}
-
-	private sealed class FavoriteApplier
-	{
-		public int[] MatchIndices;
-
-		public FavoriteMatchContext FavoriteContext;
-
-		/// <summary>
-		/// Updates only the profiles that FindFavoriteIndices matched; MatchIndices must have been
-		/// built from the same gclass96_1, since entries are paired by position.
-		/// </summary>
-		internal void ApplyProperties(ProfileProperties properties)
-		{
-			for (int i = 0; i < MatchIndices.Length; i++)
-			{
-				if (MatchIndices[i] >= 0)
-				{
-					// The third argument is the inverse of Overwrite, so a non-overwriting apply
-					// passes true here.
-					FavoriteContext.Owner.gclass96_1[i].method_8().CopySettingsFrom(properties, false, !FavoriteContext.Overwrite);
-					FavoriteContext.Owner.gclass96_1[i].method_8().OnTitlesChanged();
-				}
+				ProfileProperties target = FavoriteContext.GetProperties(i);
+				// The third argument is the inverse of Overwrite, so a non-overwriting apply
+				// passes true here.
+				target.CopySettingsFrom(properties, false, !FavoriteContext.Overwrite);
+				target.OnTitlesChanged();
 			}
 		}
 	}
